When a user clicks the validate button and the login works on one or more local instances, but the panel's own server filter turns all of them down, the list comes back empty with no explanation. The only warning covers the case where no instance accepts the credentials, so the user is left doubting a login that is fine.

Show a warning in this case too, saying how many instances accepted the credentials and that none can be used here. Panels should be able to supply their own title and message, or show no warning. Existing panels must keep compiling unmodified, and the existing no-match warning must stay as it is.

Validation has two stages. `Run` first builds `VerifiedInstances`, the local instances that connect with the current authentication, and then narrows them through `FullServerFilter` into `FilteredlocalInstances`. The completion handler looks only at the first list: it warns when `VerifiedInstances.Count` is 0 and otherwise hands over the filtered list without a word. The gap is the case where the first list has entries and the second has none.

Take three local instances that all accept the login, with a `ServerFilter` that returns false for each. Today the verified count is 3, the test against 0 fails, no warning appears, and `UpdatedServerItems` receives an empty list. To the user that looks much like a bad login. With the new branch the filtered count is 0 and the excluded count is 3, so the message reads "3 local instances accepted the selected credentials, but none of them can be used here." The empty list is still passed on afterwards, as it is now.

The simplest test would be verified above zero and filtered equal to zero, but that isn't quite the truth. `FullServerFilter` checks the connection again before it consults `ServerFilter`, so an instance that stops answering between the two passes also drops out. Blaming the panel's filter for that would be wrong, and with no `ServerFilter` at all it would be plainly false. I therefore count rejections at the one spot where `ServerFilter` has actually said no, inside the branch that runs only for a server that has connected.

The count travels as a `ref int` that `Run` owns as a local and then stores on the `InstanceFilter`. A counter field on the control would also work, but it would need resetting before each run and would be shared between a refresh and a validation. The `InstanceFilter` already carries the two lists from the worker to the completion handler, so the number belongs beside them. `ToList` forces the enumeration before the count is stored, so the stored value is complete. The lambda can pass a captured local by `ref`; it couldn't do that with the property itself, hence the local.

For the wording, the obvious home is the `DisplayStrings` object that supplies the existing warning. Adding members to its interface would break every implementer, though, and the add-server panel already provides the two current text methods. Two protected virtual methods on the control, next to the other overridable hooks, give panels the same freedom with a usable default. The title and message have separate methods, and the message method receives the count so that an override can mention it too.

Some panels may regard an empty result as normal, for instance if their filter hides servers that are already in use. For them, a null or empty message means no warning. I prefer that to a separate on/off property, which could disagree with the text. The default does warn, so existing panels that filter will probably start showing it without any work of their own; that is the visible difference being asked for.

The new check is an `else if` on the existing one, so the two warnings can never both appear. With zero verified instances, the old title and message are used exactly as before. If one of two verified instances passes the filter, the filtered count is 1 and nothing is shown. If one is turned down and the other fails its second connection, the excluded count is 1 and the singular message appears, which is true of that instance. The warning stays in the completion handler of the validate action; a panel that calls `RefreshServerList` itself gets no message box from this.

Tests should pin down all instances rejected by the filter, some rejected, none verified, and no `ServerFilter` with an instance lost on the second pass, where no warning is due. An override returning null should stay silent while `UpdatedServerItems` still receives the empty list. The default message needs checking for counts of 1 and 3, since the wording differs.

@@ -96,8 +96,9 @@
             }
         }
 
-        // Filter for verifying the server.
-        private bool FullServerFilter(ServerData server) {
+        // Filter for verifying the server.  excludedCount goes up by one when the server connects but
+        // ServerFilter turns it down; a failed connection leaves it alone.
+        private bool FullServerFilter(ServerData server, ref int excludedCount) {
             // This changes the server object's credentials before the check, so the instance keeps
             // the current authentication afterwards.
             ApplyCurrentAuthentication(server);
@@ -107,6 +108,9 @@
             if(ServerFilter != null) {
                 if(verifiedServer) {
                     verifiedServer &= ServerFilter(server);
+                    if(!verifiedServer) {
+                        excludedCount++;
+                    }
                 }
             }
             return verifiedServer;
@@ -279,8 +283,17 @@
             public void Run() {
                 VerifiedInstances = Parent.GetHostDBQuery().LocalInstances
                     .Where(inst => Parent.VerificationServerFilter(inst)).ToList();
-                FilteredlocalInstances = VerifiedInstances.Where(inst => Parent.FullServerFilter(inst)).ToList();
-            }
+                int excludedCount = 0;
+                FilteredlocalInstances = VerifiedInstances
+                    .Where(inst => Parent.FullServerFilter(inst, ref excludedCount)).ToList();
+                ExcludedInstanceCount = excludedCount;
+            }
+
+            /// <summary>
+            /// Number of instances that connected in the last Run but were turned down by
+            /// ServerFilter. Instances lost to a failed connection are not counted.
+            /// </summary>
+            public int ExcludedInstanceCount { get; private set; }
         }
         #endregion
 
@@ -314,6 +327,23 @@
         /// Receives the filtered list after each refresh or validation; the base does nothing.
         /// </summary>
         protected virtual void UpdatedServerItems(IList<ServerData> serverDatas) { }
+
+        /// <summary>
+        /// Title of the warning shown when ServerFilter leaves no instance after a validation.
+        /// </summary>
+        protected virtual string DialogTitleAllInstancesExcluded() {
+            return "No Usable Instances";
+        }
+        /// <summary>
+        /// Message of the same warning. Return null or an empty string to show no warning.
+        /// </summary>
+        /// <param name="excludedCount">Instances that connected but were turned down, at least 1</param>
+        protected virtual string DialogMssgeAllInstancesExcluded(int excludedCount) {
+            if(excludedCount == 1) {
+                return "1 local instance accepted the selected credentials, but it cannot be used here.";
+            }
+            return string.Format("{0} local instances accepted the selected credentials, but none of them can be used here.", excludedCount);
+        }
 
         /// <summary>
         /// Set from the server logger setting when the control is constructed.
@@ -340,10 +370,15 @@
                 return;
             }
             InstanceFilter instanceFilter = (InstanceFilter)e.Result;
-            // The warning depends on the verified count, not the filtered count. The list is
-            // passed on even when it is empty.
+            // The first warning means that no instance connected, the second that ServerFilter left
+            // none of those that did. The list is passed on even when it is empty.
             if(instanceFilter.VerifiedInstances.Count == 0) {
                 ShowWarning(DisplayStrings.DialogTitleNoInterfacesFoundWithCredentials(), DisplayStrings.DialogMssgeNoInterfacesFoundWithCredentials());
+            } else if(instanceFilter.FilteredlocalInstances.Count == 0 && instanceFilter.ExcludedInstanceCount > 0) {
+                string message = DialogMssgeAllInstancesExcluded(instanceFilter.ExcludedInstanceCount);
+                if(String.IsNullOrEmpty(message) == false) {
+                    ShowWarning(DialogTitleAllInstancesExcluded(), message);
+                }
             }
 
             UpdatedServerItems(instanceFilter.FilteredlocalInstances);
